The layout code repeats itself. The X and Y placement rules are written out twice in almost identical form. Screen-relative and parent-relative layout each store the reference rectangle and start the layout pass separately. Parent lookup fetches the same component three times in a row, and the texture-release call is copied into three places. Any future fix to placement or unloading has to be made in several spots at once, which makes them easy to get out of step. The duplication should be folded together, and placement, sizing and unloading must behave exactly as they do now.

The component places a texture in a reference rectangle. That rectangle is either the whole screen or the rectangle a parent DisplayTexture has already worked out. `WithoutParent` writes `parentPos` and `parentSize` from the screen and then calls `CalcParams`. `WithParent` writes the same two fields from the parent's getters and then calls `CalcParams` too. `CalcPos` then turns each percentage into a coordinate, and the X and Y versions are copies of each other with only the axis swapped. None of this is wrong, but every rule lives in two or three places.

The placement rule is where the copying is most likely to cause trouble. A zero percentage pins the edge to the parent's edge. Any other value centres the texture on that percentage of the parent. If someone later changes how the centre is computed, or how zero is treated, nothing makes them change the Y branch when they change the X branch. I want one private function that computes a single axis from four inputs: the parent's coordinate on that axis, one percent of the parent's extent, the percentage, and the texture's extent. `CalcPos` will call it once for X and once for Y. The explanatory comment moves into that function. Its wording now names `posPercentX`, so I will talk about "a percentage of 50" instead, to keep it true for both axes.

Here is one case worked through. Take a parent at (100, 50) with `onePercentX` 4, `onePercentY` 2, a texture size of (80, 40), `posPercentX` 0 and `posPercentY` 25. Today X takes the zero branch and becomes 100. Y becomes 50 + (2 × 25 − 40 × 0.5) = 50 + 30 = 80. The helper gives 100 for X, because `_posPercent == 0` returns the parent coordinate, and 50 + (50 − 20) = 80 for Y. The arithmetic keeps the same order of operations, so the float results are identical and not just close.

For the reference rectangle, I will add a private setter that stores position and size and then runs `CalcParams`. `WithoutParent` will pass it the zero vector and the screen size. `WithParent` will look up the parent's DisplayTexture once into a local variable and pass that component's position and size. The order of the assignments and the layout call stays the same. Calling `GetComponent` once instead of three times has no visible effect, because the lookup returns the same component each time. It just reads more plainly.

I considered folding the non-DisplayTexture branch into the same setter, but that branch is deliberately different. The comment there says the old position and size stay as they were and layout still runs with them. So in the else branch I will keep the `Debug.Log` message word for word and call `CalcParams` directly, without touching the stored rectangle. That keeps the documented behaviour. Both branches still end in exactly one layout pass, as they do today with the shared `CalcParams` after the if/else.

I also thought about merging `WithoutParent` and `WithParent` into one entry point that checks `parent` itself. I won't. `WithoutParent` is protected, and the button subclass calls it from its own `Awake` after its own `InitTexture`. `WithParent` is public and is probably called by layout code elsewhere once the parent has been positioned. Both names and their guard conditions must stay.

The three `Resources.UnloadAsset(texture)` calls go through one small private method. I am not adding a null check inside it. `OnDestroy` and `OnDisable` pass the field straight through today, even when it is null, and changing that would be a behaviour change rather than a refactor. `SetTexture` keeps its existing `if(texture)` guard in front of the call, so its behaviour is unchanged too. The subclass hides `OnDestroy` with its own version, and none of this affects that.

`CalcSize` stays as it is. It is virtual and overridden in the button subclass, so its signature and meaning are part of the subclass contract. Its two branches differ in which dimension drives the other, and collapsing them would not make it clearer. The header comment still describes `CalcParams` calling `CalcSize` and `CalcPos`, which remains true.

The new private members can't clash with anything in subclasses. Private members are not accessible from subclasses, so a subclass may even declare the same names without a conflict. Nothing public or protected changes name, signature or meaning. Code that adds the component at runtime and sets `posPercentX` directly sees the same fields and the same results.

A test should pin down placement on both axes for a zero and a non-zero percentage against a non-origin parent, like the (100, 50) case above. It should also confirm that the screen-relative layout still uses the screen size. A parent-relative case should check that a child of a positioned DisplayTexture lands at the parent's origin plus the centred offset. A parent without a DisplayTexture should still log its message and keep the earlier rectangle.

@@ -58,11 +58,7 @@
 	{
 		// With no parent, the whole screen is the reference rectangle.
 		if(!parent)
-		{
-			parentPos = Vector2.zero;
-			parentSize = new Vector2(Screen.width, Screen.height);
-			CalcParams();
-		}
+			SetReferenceRect(Vector2.zero, new Vector2(Screen.width, Screen.height));
 	}
 	
 	public void SetParent(Transform _parent)
@@ -77,20 +73,27 @@
 	{
 		if(parent)
 		{
-			if(parent.GetComponent<DisplayTexture>())
+			DisplayTexture parentTexture = parent.GetComponent<DisplayTexture>();
+			if(parentTexture)
 			{
-				parentPos = parent.GetComponent<DisplayTexture>().GetTexturePos();
-				parentSize = parent.GetComponent<DisplayTexture>().GetTextureSize();
+				SetReferenceRect(parentTexture.GetTexturePos(), parentTexture.GetTextureSize());
 			}
 			else
 			{
 				// The parent position and size then stay as they were, and layout still runs with
 				// them.
 				Debug.Log(parent.name + " can not be a parent!");
+				CalcParams();
 			}
-			
-			CalcParams();
-		}
+		}
+	}
+
+	private void SetReferenceRect(Vector2 _pos, Vector2 _size)
+	{
+		// Stores the rectangle that sizes and positions are percentages of, then lays out.
+		parentPos = _pos;
+		parentSize = _size;
+		CalcParams();
 	}
 	
 	private void CalcParams()
@@ -123,10 +126,15 @@
 
 	void OnDestroy()
 	{
-		Resources.UnloadAsset(texture);
+		UnloadTexture();
 	}
 	
 	void OnDisable()
+	{
+		UnloadTexture();
+	}
+
+	private void UnloadTexture()
 	{
 		Resources.UnloadAsset(texture);
 	}
@@ -156,7 +164,7 @@
 	public void SetTexture(string _texture_Name)
 	{
 		if(texture)
-			Resources.UnloadAsset(texture);
+			UnloadTexture();
 
 		texture_Name = _texture_Name;
 		InitTexture();
@@ -180,18 +188,19 @@
 
 	protected void CalcPos()
 	{
+		texturePos.x = CalcAxisPos(parentPos.x, onePercentX, posPercentX, textureSize.x);
+		texturePos.y = CalcAxisPos(parentPos.y, onePercentY, posPercentY, textureSize.y);
+	}
+
+	private float CalcAxisPos(float _parentAxisPos, float _onePercent, float _posPercent, float _size)
+	{
 		// A zero percentage pins the edge to the parent's edge; any other value places the
-		// texture's centre. Example: a parent at x 0 with width 1000, posPercentX 50 and a width
-		// of 200 give x = 500 - 100 = 400.
-		if(posPercentX == 0)
-			texturePos.x = parentPos.x;
-		else
-			texturePos.x = parentPos.x + (onePercentX * posPercentX - textureSize.x * 0.5f);
-		
-		if(posPercentY == 0)
-			texturePos.y = parentPos.y;
-		else
-			texturePos.y = parentPos.y + (onePercentY * posPercentY - textureSize.y * 0.5f);
+		// texture's centre. Example: a parent at x 0 with width 1000, a percentage of 50 and a
+		// width of 200 give x = 500 - 100 = 400.
+		if(_posPercent == 0)
+			return _parentAxisPos;
+
+		return _parentAxisPos + (_onePercent * _posPercent - _size * 0.5f);
 	}
 	
 	public void SetPosPercent(float _posPercentX, float _posPercentY)
